A reconciliation message states its own row count in the header and carries an amount on every item, but both are only available as raw text. Anyone who wants to know whether a message is complete, or what its items add up to, has to parse those strings alone and pick a number format each time. Let the records answer this themselves: whether the stated count agrees with a list of items, what an item's amount is as a number, and what the items total per currency. An unreadable amount must be reported, not counted as zero. The XML and the existing text fields must stay as they are.

The records carry everything as strings, and the comment at the top says so: TOTAL_ROWS and AMOUNT pass through serialization as raw text and numeric parsing is left to the caller. That is right for the wire, because AMOUNT is written back exactly as it was read. It also means the two figures that make a reconciliation message checkable, the stated number of rows and the sum of the amounts, cannot be used without every consumer choosing its own parsing rules. A parse that follows the machine's culture may read the same amount differently on two servers, which is a poor property for money.

Changing AMOUNT or TOTAL_ROWS to numeric types is the obvious alternative, and I reject it. XmlSerializer would then refuse content it accepts today, could write a value back in a different form, and would break code that assigns strings. Numeric properties beside the strings would need care to stay out of the XML. Plain methods avoid that: XmlSerializer only looks at public fields and properties, so a method on HEADER or ITEM adds no element and asks for no extra attribute.

For the header I want one question answered: does the stated count agree with these items? MatchesRowCount takes an ICollection of ITEM, which fits because DATA holds its items as a List of ITEM, while REQUEST holds the HEADER. The caller still brings the two together, so the only new tie between the types is that HEADER names ITEM in this method's signature. With TOTAL_ROWS "3" and a list of two items, the present class just hands over the text "3"; the new method returns false, and returns true once the list has three. A missing or non-numeric TOTAL_ROWS also gives false, since a header that states no usable count cannot confirm a list. The list itself has to exist; an empty one matches "0".

For the item, ParseAmount reads AMOUNT with the invariant culture and allows a sign, surrounding white space and a decimal point, but no thousands separators. Being strict here is deliberate. "150000" gives 150000 and "150000.50" gives 150000.50, whatever the server's regional settings. "1,000" is refused, because a comma may mean thousands to one writer and decimals to another. One ambiguity remains: "1.000" is read as one, not a thousand. Whether the sender ever groups digits with points still has to be checked against the message specification.

When the amount cannot be read I throw a FormatException that quotes the text and the TRANSACTIONID. Returning zero would let a bad row vanish into a total that looks sound, the very failure a reconciliation exists to catch. The transaction id lets whoever handles the error find the row; I keep the other item fields out of the message, since they are not needed for that.

TotalsByCurrency then builds on ParseAmount. A single grand total would be meaningless if a message mixed currencies, so the result is keyed by CURRENCY exactly as written. Items with "VND" 100000, "VND" 50000 and "USD" 20 give 150000 under "VND" and 20 under "USD". A dictionary refuses a null key, so an item without a currency goes under the empty string, where it remains noticeable. An unreadable amount on any item stops the whole calculation with the exception above.

I do not net refunds. An item probably signals one through REFUNDTRANID, but nothing here says whether its AMOUNT is already negative, and guessing would give wrong totals quietly. Amounts are added as they stand and the comment says so. Times stay as text for a similar reason, as their format is not settled in these types. The comment at the top has to change too, because it says that numeric parsing is the caller's job and that neither class refers to the other.

Tests should pin the count check for an equal, a differing and a non-numeric TOTAL_ROWS; ParseAmount for "150000.50" under a culture that uses a decimal comma; the exception for "1,000" and for a missing AMOUNT; and totals across two currencies plus an item with none. One more should serialize a filled HEADER and ITEM and confirm that the output holds only the existing elements, with AMOUNT text unchanged.

@@ -1,10 +1,14 @@
 /*
  * Defines two XML-bound records, a HEADER and an ITEM, whose properties map to same-named elements
  * through XmlSerializer attributes. Every field is a string, so counts, amounts and times such as
- * TOTAL_ROWS, AMOUNT and REQUESTTIME pass through serialization as raw text, and any numeric or
- * date parsing is left to the caller. Neither class refers to the other, so how headers and items
+ * TOTAL_ROWS, AMOUNT and REQUESTTIME pass through serialization as raw text. Methods here check the
+ * row count and read the amounts as numbers without adding anything to the XML; date parsing is
+ * left to the caller. HEADER can compare itself with a list of items, but how headers and items
  * are combined into one message is decided outside these types.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.PAY.EvsaVio.Hos.Entities.DoiSoat1700
@@ -32,6 +36,17 @@
         public string CLIENTIP { get; set; }
         [XmlElement(ElementName = "ADDITION")]
         public string ADDITION { get; set; }
+
+        /// <summary>
+        /// Tells whether TOTAL_ROWS states the number of the given items. A TOTAL_ROWS that is
+        /// missing or not a whole number matches no list.
+        /// </summary>
+        public bool MatchesRowCount(ICollection<ITEM> items)
+        {
+            int stated;
+            return int.TryParse(TOTAL_ROWS, NumberStyles.Integer, CultureInfo.InvariantCulture, out stated)
+                && stated == items.Count;
+        }
     }
 
     [XmlRoot(ElementName = "ITEM")]
@@ -53,6 +68,18 @@
         /// </summary>
         [XmlElement(ElementName = "AMOUNT")]
         public string AMOUNT { get; set; }
+        /// <summary>
+        /// Reads AMOUNT as a number with a point for decimals and no thousands separators, whatever
+        /// the culture of the machine. Throws FormatException when it is missing or unreadable.
+        /// </summary>
+        public decimal ParseAmount()
+        {
+            decimal amount;
+            NumberStyles plain = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(AMOUNT, plain, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format("AMOUNT '{0}' of TRANSACTIONID '{1}' is not a plain number.", AMOUNT, TRANSACTIONID));
+            return amount;
+        }
         [XmlElement(ElementName = "REQUESTTIME")]
         public string REQUESTTIME { get; set; }
         [XmlElement(ElementName = "BANK_TRX_ID")]
@@ -61,6 +88,23 @@
         public string RCRECONCILE { get; set; }
         [XmlElement(ElementName = "ADDINFO")]
         public string ADDINFO { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the given items for each CURRENCY as written. Items without a
+        /// currency go under the empty string, and refunds are added as they stand, not netted.
+        /// </summary>
+        public static Dictionary<string, decimal> TotalsByCurrency(IEnumerable<ITEM> items)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (ITEM item in items)
+            {
+                string currency = item.CURRENCY ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + item.ParseAmount();
+            }
+            return totals;
+        }
     }
 
 
